When two items of the same kind in a semantic query share a name, lookup by name silently settles on the first, and the query offers no way to learn that this happened. Let callers ask a query which grouping, measure, calculated attribute and parameter names are used more than once, so that ambiguous references can be reported. Existing lookups must keep returning what they return today.

Items in a query that hold a name instead of an object resolve it through the Find methods, and those return the first exact, case-sensitive match or null. FindParameter shows the pattern: it runs FirstOrDefault over _parameters with a plain name comparison. With two parameters called "Year", the second can never be reached by name, and nothing in the result says that a choice was made. ParameterReferenceNode, AttributeReferenceNode and SubtotalSetMeasureItem all depend on this kind of lookup, so a report can bind to the wrong item without any sign of it.

I don't want to make the lookups themselves stricter. Throwing on a second match, or returning null, would change the outcome for queries that load and resolve today, and the documented contract is first match. Rejecting duplicates when items are added would probably break the loading of stored queries too, since the surrogate fills the collections in bulk. A separate question put to the query leaves resolution alone and lets a validator decide how serious a repeated name is.

I prefer one method per kind, because names only compete within the lookup that searches them: a measure and a parameter may both be called "Total" without any ambiguity. For groupings and measures the names have to be gathered across all hierarchies and all measure groups, since a name that is unique inside each hierarchy can still be repeated in the query. The counting itself is the same for all four, so it belongs in one private helper that takes a sequence of names. That helper needs the generic collections namespace for its signature, and the comment at the top of the file should mention the new methods beside the Find methods.

The comparison must agree with the lookups. GroupBy on strings uses the default ordinal equality, which matches the == in FindParameter. Take parameters named "Year", "year" and "Year": today FindParameter( "Year" ) gives the first one and says nothing more, and it still does. GetRepeatedParameterNames gives a list holding just "Year", once, and "year" is not in it because it occurs a single time. For "Year" and "Region" the list is empty. Null and empty names are left out, because an item without a name is not something a reference can sensibly point to, and several unnamed measures should not count as a conflict.

I return a finished list instead of a lazy sequence, so a caller can rename items while walking the result. The names come in the order in which each first appears. Tests should pin down a grouping name shared by two different hierarchies, a name used three times but listed once, names differing only in case, unnamed items being ignored, the same name used in two kinds, and the lookup still returning the first item when its name is repeated.

@@ -2,8 +2,10 @@
  * A semantic query over a model. It owns hierarchies, measure groups, calculated attributes and
  * parameters, each collection created with this query as owner, and it starts with the three
  * standard XML namespaces. Items that hold names rather than objects resolve them through the Find
- * methods, which return the first exact, case-sensitive name match or null.
+ * methods, which return the first exact, case-sensitive name match or null. The GetRepeated methods
+ * list the names for which that first match hides a later item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.DataModel.SemanticModeling.Serialization;
 
@@ -128,5 +130,44 @@
             return _parameters.FirstOrDefault(
                 parameter => parameter.Name == parameterName );
         }
+
+        /// <summary>
+        /// Names used by more than one grouping, whether in one hierarchy or across several.
+        /// </summary>
+        public IList<string> GetRepeatedGroupingNames()
+        {
+            return CollectRepeatedNames( _hierarchies.SelectMany( hierarchy => hierarchy.Groupings )
+                .Select( grouping => grouping.Name ) );
+        }
+
+        /// <summary>
+        /// Names used by more than one measure, whether in one measure group or across several.
+        /// </summary>
+        public IList<string> GetRepeatedMeasureNames()
+        {
+            return CollectRepeatedNames( _measureGroups.SelectMany( measureGroup => measureGroup.Measures )
+                .Select( measure => measure.Name ) );
+        }
+
+        public IList<string> GetRepeatedCalculatedAttributeNames()
+        {
+            return CollectRepeatedNames( _calculatedAttributes.Cast<Expression>().Select( attribute => attribute.Name ) );
+        }
+
+        public IList<string> GetRepeatedParameterNames()
+        {
+            return CollectRepeatedNames( _parameters.Select( parameter => parameter.Name ) );
+        }
+
+        // Compares names exactly, as the Find methods do. Each repeated name is listed once, in order
+        // of first appearance; items without a name are ignored.
+        private static IList<string> CollectRepeatedNames( IEnumerable<string> names )
+        {
+            return names.Where( name => !string.IsNullOrEmpty( name ) )
+                .GroupBy( name => name )
+                .Where( sameNames => sameNames.Count() > 1 )
+                .Select( sameNames => sameNames.Key )
+                .ToList();
+        }
     }
 }
